A harvested chart data point hands its value to rendering exactly as it came in. A missing value arrives as null, but NaN or an infinity arrives as if it were a real number, although no position on a value axis corresponds to it. Such points should reach rendering as points without a value, in the same way as missing ones, with their indexes, style and label intact. Harvesting code must still be able to read the value as it was harvested, and finite values, including zero and negatives, must be rendered as they are today.

ChartDataPointInternalResult stores the harvested value in DataPoint, a nullable double, and ToResult passes that property straight into ChartDataPoint. The comment in the constructor mentions only one special case, null, which goes through unchanged. A nullable double has other ways of not being a usable number, though: NaN, positive infinity and negative infinity all have HasValue set to true, so they travel to rendering looking like ordinary values. Nothing in the constructor or in ToResult tells them apart from 42.5.

That matters because the output of ToResult is what gets drawn. NaN compares false against everything, so a minimum or maximum search or a scale calculation can silently go wrong on it, and an infinity stretches any range it takes part in. Such values are easy to produce from report expressions, since a floating-point division by zero gives one without throwing. The percentage-stacked harvester also builds these points, and its shares probably involve a division by a category total, although I would have to check how it treats a total of zero.

The conversion to the rendering type is the right place to settle this. The regular, percentage-stacked and waterfall harvesters each construct this class, so a check in each of them would be repeated three times and forgotten in the fourth. Null is already an accepted value for the ChartDataPoint argument and already means that there is no value, so I reuse it instead of inventing another signal. Replacing the value with zero would be worse, because zero is a real measurement and would draw a point that the data never contained.

I considered cleaning the value in the constructor so that DataPoint itself becomes null. That is shorter, but it changes what every reader of DataPoint gets. The stacked category result holds an array of these points, and code working on it may read the raw value, for totals or otherwise. So DataPoint stays as harvested, and a second read-only property, PlotValue, gives the value fit for drawing. It is derived from DataPoint on each read, which is cheap and leaves no second stored value that could drift from the first. ToResult then uses PlotValue, and the constructor keeps its signature and its style check.

Two inputs show the difference. With a dataPoint of double.NaN, ToResult today creates a ChartDataPoint whose value is NaN; afterwards it receives null, while DataPoint on the internal result still reads NaN. With a dataPoint of 42.5, both DataPoint and the value handed to ChartDataPoint are 42.5 before and after. A null input gives null in both cases, because the type pattern in PlotValue does not match a null value and falls through to the null return.

The edges are simple but deserve care. Zero, negative numbers and very large finite numbers such as double.MaxValue must pass, so the test is strictly for NaN and the two infinities and sets no limit on magnitude. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas double.IsFinite does not. The label is still passed on for an emptied point, just as it is for a null one today; whether a label without a value should be drawn is a decision for rendering, and dropping it here would go beyond the need. The comments on the class, the constructor and ToResult describe the value's path, so they have to follow the new behaviour.

A test should build one point for each of NaN, positive infinity, negative infinity, null, zero, a negative number and double.MaxValue. For the first four, the value given to ChartDataPoint should be null, and for the last three it should equal the input. Every case should also confirm that DataPoint returns exactly what was passed in, and that the path, both indexes, the style and the label arrive unchanged, so that a later simplification cannot quietly discard the harvested value or the whole point.

@@ -1,7 +1,9 @@
 /*
  * Holds one harvested data point, meaning one series value in one category with its style,
  * optional label and identifying keys and indexes. ToResult converts it to the ChartDataPoint used
- * by rendering. The Category types call it when they build themselves.
+ * by rendering. A harvested value that is not a finite number cannot be placed on an axis, so it
+ * reaches rendering as a point without a value. The Category types call it when they build
+ * themselves.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Foundation;
@@ -32,7 +34,8 @@
             SeriesKey = seriesKey;
             CategoryIndex = categoryIndex;
             SeriesIndex = seriesIndex;
-            // The value is nullable, and null is passed unchanged to ChartDataPoint.
+            // The value is kept exactly as harvested, including null, NaN and the infinities.
+            // PlotValue decides what is passed to ChartDataPoint.
             DataPoint = dataPoint;
             Label = label;
             // Style is the only argument checked, so a missing style fails here at construction
@@ -42,8 +45,29 @@
 
         public int CategoryIndex { get; }
         public StructureDimensionKey CategoryKey { get; }
+        /// <summary>
+        /// The value as it was harvested. It can be null, NaN or infinite.
+        /// </summary>
         public double? DataPoint { get; }
         public Maybe<ChartLabel> Label { get; }
+
+        /// <summary>
+        /// The value that rendering can place on an axis. It equals DataPoint for every finite
+        /// number, and is null when DataPoint is null, NaN or infinite.
+        /// </summary>
+        public double? PlotValue
+        {
+            get
+            {
+                if (DataPoint is double value && !double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
         public int SeriesIndex { get; }
         public SeriesKey SeriesKey { get; }
         public ISyntaxNodePath SeriesSyntaxNodePath { get; }
@@ -53,12 +77,15 @@
         /// <summary>
         /// Only the series path, category and series indexes, value, style and label are passed on.
         /// VectorDimensionIndex, CategoryKey and SeriesKey are not included in ChartDataPoint.
+        /// The value passed on is PlotValue, so a NaN or infinite data point is handed over like a
+        /// missing one. Its indexes, style and label are still passed on, which keeps the point in
+        /// its place within the series and the category.
         /// </summary>
         public ChartDataPoint ToResult() => new ChartDataPoint(
             SeriesSyntaxNodePath,
             CategoryIndex,
             SeriesIndex,
-            DataPoint,
+            PlotValue,
             Style,
             Label);
     }
